Replacing or removing a key in OrderedDictionary gets slower as the dictionary grows. Even though the key is found by hash, taking its old pair out of the ordered storage means searching through the pairs and then closing the gap. A large dictionary whose entries are updated often pays that price on every write, all while holding the lock that every other caller needs. Writes and removals by key should cost about the same at any size. Order, move-to-end on replacement, snapshots, locking and exceptions should stay exactly as callers know them today.

The storage today is BackingDictionary, a thin subclass of KeyedCollection whose only job is to say that a pair's key is item.Key. KeyedCollection keeps two things: a list of items that gives the order, and a hash lookup from key to item. Reading by key goes through the hash and is quick. The trouble is that the lookup hands back the item and not its position in the list.

That matters as soon as something is removed. Removing by key fetches the pair from the hash, then searches the list from the front for an equal pair, then shifts everything behind it down by one. Both the setter, when it replaces a value, and Add, which always removes first, go through this. So the ordinary act of updating a key is linear in the number of entries, and it is the operation this class is most particular about, since it moves the key to the end.

The search is also more expensive than a plain scan. KeyValuePair has no equality of its own, so comparing two of them falls back to the general struct comparison, which boxes and compares the fields through Equals. A removal therefore calls Equals on keys, and on the value of the matching pair, when the key alone already identifies the entry. All of this happens inside the lock, so a slow write also delays readers on other threads.

What is missing is a way to get from a key directly to its place in the order. A linked list gives exactly that: a LinkedListNode can be unlinked and appended again without touching its neighbours beyond their links. If the hash maps each key to its node instead of to its pair, then lookup, replacement and removal each become one or two hash probes plus a fixed number of link changes.

I consider keeping KeyedCollection and doing less around it. Overwriting the pair in its slot would avoid the shift, but the key would stay where it is, which breaks the documented move to the end. Storing list positions in a separate hash does not help either, because every removal changes the position of all later pairs. Leaving holes in the list and compacting now and then would work, but it needs bookkeeping that a linked list makes unnecessary.

So the fields become a LinkedList of pairs, which owns the order, and a Dictionary from key to node. I keep the name dictionary for the hash, since that is what it now literally is, and members that only ask it about keys barely change. The rule that holds the design together is that the two always contain the same keys. Every write has to touch both under the lock, and I want that written down beside the fields.

Take keys A, B and C, inserted in that order, and set A to a new object. Under the present lines the setter finds A, removes its pair by searching and shifting B and C down, and adds the new pair, which gives B, C, A. Under the new lines the setter finds the node of A, unlinks it, puts the new pair in it and appends it, which again gives B, C, A. Setting A to the very instance it already holds returns early in both cases and leaves A, B, C.

The difference shows with size. With 10,000 entries, replacing the value of the most recently added key makes the present code compare pairs from the front until it reaches the last of the 10,000. Replacing the first key finds it at once but then shifts the 9,999 pairs behind it. With nodes, both cases are one probe and one relink, and the entry count does not enter into it.

The setter and Add share the store-at-the-end step, so I put it in one private method that takes the node already looked up, or null for a new key. That saves a second probe on replacement. Reusing the node means the hash entry stays valid without being rewritten. The node must receive the whole new pair and not just the value: today a replaced entry carries the key object of the latest write, and Keys returns that object. Writing the full pair keeps this true for keys that are equal but distinct instances.

Null keys need a check, because the order of operations decides whether a failure leaves the two structures out of step. Today a null key fails with ArgumentNullException before anything is stored, since each path asks the collection about the key first. The new paths all begin with TryGetValue on the hash, which throws the same exception type before the linked list is touched. For a new key the hash entry is added before the node is linked. Reading a missing key through the indexer still throws KeyNotFoundException, now from the Dictionary, and the comment there should say so.

CopyTo deserves a little care. LinkedList has a CopyTo of its own, but it reports a start index beyond the end of the array with ArgumentOutOfRangeException, where the list behind the present collection reports a plain ArgumentException. Copying through a temporary list, as GetEnumerator already does with ToList, keeps the exceptions as they are. The price is one short-lived list per call, which seems acceptable for an operation that is linear anyway.

Keys, Values and enumeration only need to walk the linked list instead of the old collection. They still build their copies under the lock, so a caller can go on changing the dictionary while iterating. Their cost stays proportional to the number of entries, and walking nodes is somewhat less friendly to the processor cache than walking an array. Each entry also takes a node object of its own, so memory use per entry goes up. I accept both, because a cheap write is what the ordered behaviour calls for.

No public signature changes, and the setter no longer needs to call the public TryGetValue and so take the lock twice, which means the remark about reentrant locking goes with it. The file header names KeyedCollection as the foundation and has to describe the list and the hash instead. With the subclass gone, the System.Collections.ObjectModel import probably has no remaining purpose either. I also want the costs stated on the class, so that nobody mistakes Keys or enumeration for a cheap call.

Tests should pin the order first: replacing the first, a middle and the last key moves each to the end, while assigning the same instance moves nothing. Add on an existing key should replace and append without throwing. Remove should return true once and false the second time, and a key added again after Remove or Clear should appear exactly once, which would catch the list and the hash drifting apart. An equal but distinct key instance should be the one Keys returns after a write. Finally, CopyTo with a start index past the end of the array should still throw ArgumentException itself and not a derived type. I would not assert on timings, since they make brittle tests.

@@ -1,6 +1,7 @@
 /*
- * Keeps key-value pairs in insertion order on top of a KeyedCollection, which gives both lookup by
- * key and positional order. Every public member takes the same lock. A write that replaces a key
+ * Keeps key-value pairs in insertion order. A linked list holds the pairs in order, and a hash
+ * dictionary maps each key to its node in that list, so a pair can be found, moved to the end or
+ * removed without searching. Every public member takes the same lock. A write that replaces a key
  * removes the old pair and appends the new one, so the updated key moves to the end. Enumeration,
  * Keys and Values all hand back copies taken under the lock, so callers may change the dictionary
  * while iterating.
@@ -8,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace WelbeBex.Xplat
@@ -16,16 +16,13 @@
 	/// <summary>
 	/// A dictionary implementation that preserves the insertion order of its items.
 	/// </summary>
+	/// <remarks>
+	/// Reading, writing and removing by key take constant time on average, whatever the number of
+	/// items. Enumeration, Keys, Values and CopyTo visit every item, and the first three build a new
+	/// list on each call.
+	/// </remarks>
 	public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TValue : class
 	{
-		private class BackingDictionary<TKey2, TValue2> : KeyedCollection<TKey2, KeyValuePair<TKey2, TValue2>> where TValue2 : class
-		{
-			protected override TKey2 GetKeyForItem(KeyValuePair<TKey2, TValue2> item)
-			{
-				return item.Key;
-			}
-		}
-
 		public OrderedDictionary()
 		{
 		}
@@ -38,7 +35,13 @@
 			}
 		}
 
-		private readonly BackingDictionary<TKey, TValue> dictionary = new BackingDictionary<TKey, TValue>();
+		// The pairs in insertion order, oldest first.
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> pairs =
+			new LinkedList<KeyValuePair<TKey, TValue>>();
+		// Maps each key to its node in pairs. The two always hold the same keys, so every write must
+		// change both of them under the lock.
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> dictionary =
+			new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 		private readonly object locker = new object();
 
 		public TValue this[TKey key]
@@ -47,9 +50,9 @@
 			{
 				lock (locker)
 				{
-					// A missing key throws KeyNotFoundException from the keyed collection; use
+					// A missing key throws KeyNotFoundException from the hash dictionary; use
 					// TryGetValue to probe without throwing.
-					KeyValuePair<TKey, TValue> kvp = dictionary[key];
+					KeyValuePair<TKey, TValue> kvp = dictionary[key].Value;
 					return kvp.Value;
 				}
 			}
@@ -57,20 +60,14 @@
 			{
 				lock (locker)
 				{
-					TValue currentValue;
-					// TryGetValue takes the same lock again, which works because C# locks are
-					// reentrant for the thread that already holds them.
-					if (TryGetValue(key, out currentValue))
-					{
-						// TValue is a class, so this compares references. Assigning the same
-						// instance does nothing and keeps the key in place. A different instance,
-						// even an equal one, moves the key to the end: with keys A, B, C, setting
-						// A to a new object gives B, C, A.
-						if (value == currentValue)
-							return;
-						dictionary.Remove(key);
-					}
-					dictionary.Add(new KeyValuePair<TKey, TValue>(key, value));
+					LinkedListNode<KeyValuePair<TKey, TValue>> node;
+					// TValue is a class, so this compares references. Assigning the same instance
+					// does nothing and keeps the key in place. A different instance, even an equal
+					// one, moves the key to the end: with keys A, B, C, setting A to a new object
+					// gives B, C, A.
+					if (dictionary.TryGetValue(key, out node) && value == node.Value.Value)
+						return;
+					PutLast(node, new KeyValuePair<TKey, TValue>(key, value));
 				}
 			}
 		}
@@ -98,7 +95,7 @@
 				lock (locker)
 				{
 					List<TKey> keys = new List<TKey>();
-					foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+					foreach (KeyValuePair<TKey, TValue> kvp in pairs)
 					{
 						keys.Add(kvp.Key);
 					}
@@ -114,7 +111,7 @@
 				lock (locker)
 				{
 					List<TValue> values = new List<TValue>();
-					foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+					foreach (KeyValuePair<TKey, TValue> kvp in pairs)
 					{
 						values.Add(kvp.Value);
 					}
@@ -132,25 +129,57 @@
 		{
 			lock (locker)
 			{
-				// Removing first makes Add replace and append rather than throw on a duplicate
-				// key.
-				dictionary.Remove(item.Key);
-				dictionary.Add(item);
-			}
+				// Passing on the node of an existing key makes Add replace and append rather than
+				// throw on a duplicate key. For a new key the node is null.
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				dictionary.TryGetValue(item.Key, out node);
+				PutLast(node, item);
+			}
+		}
+
+		/// <summary>
+		/// Stores a pair at the end of the order. The caller must hold the lock.
+		/// </summary>
+		/// <param name="node">The node that holds the pair's key now, or null if the key is new.</param>
+		/// <param name="item">The pair to store.</param>
+		private void PutLast(LinkedListNode<KeyValuePair<TKey, TValue>> node, KeyValuePair<TKey, TValue> item)
+		{
+			if (node == null)
+			{
+				node = new LinkedListNode<KeyValuePair<TKey, TValue>>(item);
+				dictionary.Add(item.Key, node);
+			}
+			else
+			{
+				// The node is reused, so its entry in the hash dictionary stays valid. The whole
+				// pair is replaced, so Keys returns the key object of the latest write even when
+				// it is a different instance from the earlier one.
+				pairs.Remove(node);
+				node.Value = item;
+			}
+			pairs.AddLast(node);
 		}
 
 		public bool Remove(TKey key)
 		{
 			lock (locker)
 			{
-				return dictionary.Remove(key);
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				if (!dictionary.TryGetValue(key, out node))
+					return false;
+				dictionary.Remove(key);
+				pairs.Remove(node);
+				return true;
 			}
 		}
 
 		public void Clear()
 		{
 			lock (locker)
+			{
 				dictionary.Clear();
+				pairs.Clear();
+			}
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -163,21 +192,25 @@
 		{
 			lock (locker)
 			{
-				return dictionary.Contains(key);
+				return dictionary.ContainsKey(key);
 			}
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
 			lock (locker)
-				dictionary.CopyTo(array, arrayIndex);
+			{
+				// LinkedList.CopyTo throws ArgumentOutOfRangeException for an index past the end of
+				// the array. Going through a List keeps that case a plain ArgumentException.
+				pairs.ToList().CopyTo(array, arrayIndex);
+			}
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
 			lock (locker)
 			{
-				return (dictionary.ToList().GetEnumerator());
+				return (pairs.ToList().GetEnumerator());
 			}
 		}
 
@@ -190,9 +223,10 @@
 		{
 			lock (locker)
 			{
-				if (dictionary.Contains(key))
-				{
-					value = dictionary[key].Value;
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				if (dictionary.TryGetValue(key, out node))
+				{
+					value = node.Value.Value;
 					return (true);
 				}
 				value = default(TValue);
